Merging a batch of select options into a node goes wrong when options carry no InternalUID, that is, when it is Guid.Empty. All such contracts in a batch collapse into one child showing the last one's data, and a node already holding two such children makes the merge throw ArgumentException. Options are lost from the list, or the list cannot be loaded at all.

Options without an InternalUID should stay separate. One should update an earlier unidentified option only when both Id and Value agree, and be appended otherwise. This applies to plain, create and update contracts. Matching on a real InternalUID, including the exception for duplicates, stays as it is.

The three list merges all decide which child a contract belongs to in the same way. Each builds a dictionary of the existing children keyed by InternalUID, then walks dcs.Items. If the key is absent it converts the contract to a new model, appends a node and records the model under dc.InternalUID. If the key is present it fills the model already held there. That is sound as long as every option has an identifier of its own.

The weak point is Guid.Empty. The dictionary treats it as a key like any other, although it really means that nobody has assigned an identifier. Select options are small things that are probably often built on the fly from an enumeration or a lookup, so contracts arriving with an unset InternalUID look quite plausible to me. I have not checked which services send them, but nothing in these loops rules them out.

Take a first load into an empty node, with two plain contracts that both have Guid.Empty: one with Id 1, Value 10 and Text "Red", the other with Id 2, Value 20 and Text "Blue". Under the present lines the first is not found, so it is appended and recorded under Guid.Empty. The second is found under that same key, so the "Red" model is refilled from the "Blue" contract. The node ends up with one child, "Blue", and "Red" is gone without any error.

The other failure is louder. Suppose a node already holds two children whose InternalUID is Guid.Empty, perhaps added by a screen before anything was saved. Then list.ToDictionary throws ArgumentException on the second child, before a single contract is looked at. Even a batch whose contracts all have proper identifiers cannot be merged into that node. By then HasMoreChildNodes has already been assigned, so the node is left half touched.

The simplest cure would be to append every contract that has no identifier. That repairs the first load but spoils the next one: merging the same "Red" and "Blue" batch again would give four children, then six. These methods exist to merge repeated batches into a living node, so an option without an identifier still needs some way to be recognised when it comes back.

What an option has left to be recognised by is its Id, its Text and its Value. Text is the caption, which can change with a translation or a correction, so it should be updated and not matched on. Value alone is tempting, but two options with the same Value and different Ids are different records. Id alone fails if unsaved options all carry the same default Id. I therefore require Id and Value to agree together, which is the cautious choice: when in doubt an option is kept, not overwritten.

I put the rule in one small private nested class, SelectOptionModelIndex, instead of writing it three times. It is built from the node, offers Find for a contract's InternalUID, Id and Value, and Add for a model that was just appended. Each merge creates its own index and drops it on return, so nothing survives between calls. The three loops keep their shape and only ask a different question at the start.

I considered folding the three loops into a single generic method as well. The contracts are three separate types, and I would need to know what CustomListDataContract demands of its type argument and whether the contracts share a base type. Passing the three identifying fields avoids both questions, and each loop still calls the Transform overload that fits its own contract, which matters because those overloads do not all fill the same things.

Id and Value are passed to Find as object, and the unidentified options are kept in a dictionary keyed by a Tuple of the two. Tuple compares its parts with Equals and accepts nulls, so a missing Id matches a missing Id. On the model side Value is probably a nullable type, and a nullable that has a value boxes to the plain value, so it compares equal to the contract's field whether that one is nullable or not. When the Id or Value wrapper itself is null on an existing child, that part of the key is simply null.

With the new lines the "Red" and "Blue" load gives two children in contract order: neither key is found, so both are appended and recorded. Merging the same batch again finds (1, 10) and (2, 20) and refills those two models in place, leaving two children. If the second batch brings Id 2 and Value 20 with Text "Navy", the "Blue" option takes the new caption. A contract with Id 2 and Value 30 is appended as a third option.

That last case is a visible difference. Today a node with one unidentified child has that child overwritten by any unidentified contract, whatever its Id and Value; from now on it is overwritten only when both agree. I think the old outcome was an accident of the empty key, not something to rely on. Two contracts in one batch that agree on Id and Value still end up as one option with the later data, which parallels how a repeated InternalUID is handled.

Real identifiers behave as before. Children A and B with contracts B and C still give A, B, C. Two existing children sharing an identifier other than Guid.Empty still raise ArgumentException, because Add goes straight to Dictionary.Add for them; that is a true conflict and hiding it would be a different decision. Two existing children without an identifier that also agree on Id and Value do not throw, and the first one receives the updates. A contract with an identifier never matches an unidentified child, even if Id and Value agree, just as today.

Around this, ToDictionary was what needed System.Linq here, so that using goes. The comment above the old dictionary, the summary of the plain merge and the header sentence about merging by InternalUID all need to tell the new rule. The public signatures stay exactly as they are: CommonModelsAdapter is a partial class with Transform overloads for many other models, and code elsewhere calls into it by those names.

A test should pin down both failures for all three contract types: the first load with two unidentified options giving two children, and the merge into a node that already holds two of them not throwing. It should also repeat the same batch and check that the count stays at two while a changed Text comes through. Finally it should hold the old ground: the A, B, C example with real identifiers, and the ArgumentException when two existing children share one.

@@ -3,13 +3,12 @@
  * and the service data contracts. Outbound methods turn a node's children into a
  * CustomListDataContract of plain, create or update contracts, copying a field only when its
  * wrapper is present and has a value. Inbound methods fill a given or new model from one contract,
- * and their list forms merge a batch of contracts into a node by InternalUID. No state is kept
- * between calls, and each list method hands every item to the single-item method of the same
- * contract type.
+ * and their list forms merge a batch of contracts into a node by InternalUID, or by Id and Value
+ * together for options that have no InternalUID. No state is kept between calls, and each list
+ * method hands every item to the single-item method of the same contract type.
  */
 using System;
 using System.Collections.Generic;
-using System.Linq;
 using Fenlalio.CommonLibrary.MvcLib.TreeModel;
 using Fenlalio.CommonLibrary.SOA;
 using Fenlalio.CommonLibrary.Services.Contracts.Common;
@@ -220,7 +219,9 @@
         /// <summary>
         /// Merges a batch of contracts into a node. A null or empty dcs returns list as passed
         /// (possibly null) and leaves HasMoreChildNodes untouched; otherwise a missing list is
-        /// created first.
+        /// created first. A contract updates the child with the same InternalUID. When its
+        /// InternalUID is Guid.Empty, it updates the child that also has none and agrees on both
+        /// Id and Value. A contract without a matching child is appended.
         /// </summary>
         public static NodeBase<SelectOptionModelModelValueNode> Transform(NodeBase<SelectOptionModelModelValueNode> list, CustomListDataContract<SelectOptionModelDataContract> dcs)
         {
@@ -233,30 +234,30 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                // Indexes the existing children by InternalUID; ToDictionary throws
-                // ArgumentException if two existing children share an InternalUID.
-                Dictionary<Guid, SelectOptionModelModel> dictionaryResult = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SelectOptionModelModel mvcModel;
+                // Throws ArgumentException if two existing children share an InternalUID other
+                // than Guid.Empty.
+                SelectOptionModelIndex index = new SelectOptionModelIndex(list);
 
                 foreach (SelectOptionModelDataContract dc in dcs.Items)
                 {
+                    SelectOptionModelModel existingModel = index.Find(dc.InternalUID, dc.Id, dc.Value);
+
                     // Example: children A and B with contracts B and C leaves B's model updated in
                     // place and appends a new node for C, giving A, B, C; A stays because no child
                     // is ever removed.
-                    if (!dictionaryResult.ContainsKey(dc.InternalUID))
-                    {
-                        mvcModel = Transform(null, dc);
-                        list.AddChildNode(new SelectOptionModelModelValueNode(mvcModel));
-                        // Recording the new model makes a later contract with the same InternalUID
-                        // in the same batch update this model instead of appending a second node.
-                        dictionaryResult.Add(dc.InternalUID, mvcModel);
+                    if (existingModel == null)
+                    {
+                        SelectOptionModelModel newModel = Transform(null, dc);
+                        list.AddChildNode(new SelectOptionModelModelValueNode(newModel));
+                        // Recording the new model makes a later contract for the same option in
+                        // the same batch update this model instead of appending a second node.
+                        index.Add(newModel);
                     }
                     else
                     {
                         // The update works on the model object already held by the child node, so
                         // the node keeps its position and no new node is added.
-                        Transform(dictionaryResult[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
                     }
                 }
             }
@@ -314,21 +315,21 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, SelectOptionModelModel> dictionaryResult = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SelectOptionModelModel mvcModel;
+                SelectOptionModelIndex index = new SelectOptionModelIndex(list);
 
                 foreach (SelectOptionModelCreateDataContract dc in dcs.Items)
                 {
-                    if (!dictionaryResult.ContainsKey(dc.InternalUID))
-                    {
-                        mvcModel = Transform(null, dc);
-                        list.AddChildNode(new SelectOptionModelModelValueNode(mvcModel));
-                        dictionaryResult.Add(dc.InternalUID, mvcModel);
+                    SelectOptionModelModel existingModel = index.Find(dc.InternalUID, dc.Id, dc.Value);
+
+                    if (existingModel == null)
+                    {
+                        SelectOptionModelModel newModel = Transform(null, dc);
+                        list.AddChildNode(new SelectOptionModelModelValueNode(newModel));
+                        index.Add(newModel);
                     }
                     else
                     {
-                        Transform(dictionaryResult[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
                     }
                 }
             }
@@ -390,26 +391,88 @@
 
                 list.HasMoreChildNodes = dcs.HasMoreEntities;
 
-                Dictionary<Guid, SelectOptionModelModel> dictionaryResult = list.ToDictionary(o => o.Value.InternalUID, o => o.Value);
-
-                SelectOptionModelModel mvcModel;
+                SelectOptionModelIndex index = new SelectOptionModelIndex(list);
 
                 foreach (SelectOptionModelUpdateDataContract dc in dcs.Items)
                 {
-                    if (!dictionaryResult.ContainsKey(dc.InternalUID))
-                    {
-                        mvcModel = Transform(null, dc);
-                        list.AddChildNode(new SelectOptionModelModelValueNode(mvcModel));
-                        dictionaryResult.Add(dc.InternalUID, mvcModel);
+                    SelectOptionModelModel existingModel = index.Find(dc.InternalUID, dc.Id, dc.Value);
+
+                    if (existingModel == null)
+                    {
+                        SelectOptionModelModel newModel = Transform(null, dc);
+                        list.AddChildNode(new SelectOptionModelModelValueNode(newModel));
+                        index.Add(newModel);
                     }
                     else
                     {
-                        Transform(dictionaryResult[dc.InternalUID], dc);
+                        Transform(existingModel, dc);
                     }
                 }
             }
 
             return list;
+        }
+
+        /// <summary>
+        /// Finds, for the length of one merge, the child model that an inbound contract belongs to.
+        /// Guid.Empty counts as having no InternalUID; such options are told apart by Id and Value.
+        /// </summary>
+        private sealed class SelectOptionModelIndex
+        {
+            private readonly Dictionary<Guid, SelectOptionModelModel> byInternalUID = new Dictionary<Guid, SelectOptionModelModel>();
+
+            private readonly Dictionary<Tuple<object, object>, SelectOptionModelModel> byIdAndValue = new Dictionary<Tuple<object, object>, SelectOptionModelModel>();
+
+            public SelectOptionModelIndex(NodeBase<SelectOptionModelModelValueNode> list)
+            {
+                foreach (SelectOptionModelModelValueNode item in list)
+                {
+                    Add(item.Value);
+                }
+            }
+
+            /// <summary>
+            /// Returns null when no recorded model matches. Id and Value are looked at only when
+            /// internalUID is Guid.Empty.
+            /// </summary>
+            public SelectOptionModelModel Find(Guid internalUID, object id, object value)
+            {
+                SelectOptionModelModel result;
+
+                if (internalUID != Guid.Empty)
+                {
+                    byInternalUID.TryGetValue(internalUID, out result);
+                }
+                else
+                {
+                    byIdAndValue.TryGetValue(Tuple.Create(id, value), out result);
+                }
+
+                return result;
+            }
+
+            /// <summary>
+            /// Throws ArgumentException when a model with the same InternalUID is already recorded.
+            /// Among models without one that agree on Id and Value, the first recorded is kept.
+            /// </summary>
+            public void Add(SelectOptionModelModel model)
+            {
+                if (model.InternalUID != Guid.Empty)
+                {
+                    byInternalUID.Add(model.InternalUID, model);
+                }
+                else
+                {
+                    object id = (model.Id != null) ? (object)model.Id.Value : null;
+                    object value = (model.Value != null) ? (object)model.Value.Value : null;
+                    Tuple<object, object> key = Tuple.Create(id, value);
+
+                    if (!byIdAndValue.ContainsKey(key))
+                    {
+                        byIdAndValue.Add(key, model);
+                    }
+                }
+            }
         }
 
     }
